When a hack drone loses the target it is flying to, the whole hack is abandoned, even if other targets in the group could still be hacked. Targets that were already being hacked stay immortal and untargetable for the entire return flight, because their flags only come back once the drone is home. A move that fails on the way home or on the way out leaves the ability running forever, and the player keeps counting that drone as busy. The drone should move on to the next hackable target while it is still pursuing. Targets should be released as soon as the hack is abandoned. Every failed move should end the ability.

Today the drone follows only `mTargets[0]`, marking it with `TargetedForHacking`. `FollowResult` drives everything. If `reachedTarget` is false in the Pursuing or Hacking stage, the stage becomes Returning, the effects are despawned, and the drone moves back to `mOriginalPosition`. Reaching that point calls `Cancel`, and only there does the loop run that clears `TargetedForHacking`, `Immortal` and `Untargetable`. If `reachedTarget` is false in the Leaving or Returning stage, the method does nothing at all, and its own comment says so.

That produces three concrete problems. First, losing the first target throws away the rest of the list, although `GetTargets` may have returned several entities that are still reachable. Second, a hack lost in the Hacking stage leaves every non-boss target with `Immortal` and `Untargetable` set until the drone gets home. During that whole flight those creeps cannot be hurt or targeted and no longer carry the beam that explains why. Third, if the `MoveTo` home or the `MoveTo` to the exit point fails, the ability never reaches `Finish` or `Cancel`. In the Returning case the targets then keep their protection flags permanently. The player's busy count looks for drones running a `CAbilityHackCreep`, so a stuck drone also stays counted as busy forever.

Take three targets A, B and C where A flies out of reach during the pursuit. Under the present lines the stage becomes Returning and the drone heads home. A keeps its `TargetedForHacking` mark until arrival, and B and C are never hacked. Under the new lines A is unmarked and dropped from the list. B becomes the followed target and is marked, and the drone follows it to four units above it. On arrival `StartHacking` runs over B and C as before.

Now take two non-boss targets A and B in the Hacking stage when the follow on A reports failure. Today both stay immortal and untargetable until the drone reaches `mOriginalPosition`, and forever if that move fails. Under the new lines both get their flags back at the moment the drone turns around. If the move home then fails, the ability is canceled where the drone stands.

For the pursuit I want one helper that picks the next target and starts following it. It walks from the front of `mTargets` and drops entries that are null, `Dead` or no longer `CanBeHacked()`, clearing the mark on any non-null one it drops. It marks the first good candidate, calls `FollowEntity` with the same `Vector3.up * 4` offset, and reports whether it found one. `OnStartExecute` uses this helper in place of the unconditional mark on `mTargets[0]`. When a pursuit fails, the lost target (always at index 0 during the pursuit) is unmarked and removed explicitly before the helper runs again. That removal is needed because a target can be lost while still alive and hackable, merely unreachable, and the helper would otherwise pick it again.

One consequence at start: if none of the targets can be hacked, the ability now finishes before the drone moves. This matches the existing early `Finish` for an empty list. The stage is still Pursuing at that point, so `OnEndExecute` does not kill the drone. Before, the drone flew to an unhackable first target, `StartHacking` emptied the list, and the drone hacked nothing and then died on its way out. In the same spirit, if `StartHacking` filters every target out on arrival, the drone heads home instead of running an empty 1.2-second hack and destroying itself.

I could also retarget on a loss in the Hacking stage. I am not doing that. By then beams and status effects are spawned on every target, the end time is already set, and the non-boss targets are protected. Switching the followed target mid-hack would mean deciding whether the timer restarts and where the drone should hover. The conservative choice is to abandon the hack, but to release the targets immediately rather than on arrival.

For releasing, the flag-clearing loop in `Cancel` becomes a private helper that does exactly what that loop does: clear `TargetedForHacking` and, on non-bosses, clear `Immortal` and `Untargetable`. A small return helper sets the stage to Returning, despawns effects, calls the release helper, and issues the `MoveTo` home. It is used for a lost pursuit with nothing left, a lost hack, and an empty hack on arrival. It sets the stage first, so a synchronous callback from `MoveTo` already sees Returning.

`Cancel` then releases targets only when the stage is Pursuing or Hacking. A returning drone has already released them. Doing it a second time on arrival could strip `Immortal`/`Untargetable` that another drone's hack set on the same creep in the meantime. The Leaving stage was already excluded, and `CompleteHack` handles those flags itself. `Cancel` still calls `DroneReturned` for any running hack, as it did.

For failed moves I am deliberately not adding retries. A failed `MoveTo` in Leaving means the drone has done its work and is spent anyway, so calling `Finish` there lets `OnEndExecute` kill it exactly as a successful exit would. A failed `MoveTo` in Returning calls `Cancel`. The drone is reported back to the player where it stands and can take a new order. That is better than hanging in a stage that nothing will ever leave.

One recursion risk needs checking. If `FollowEntity` can report failure synchronously, the pursuit handler re-enters the helper. Every failure removes one entry from `mTargets` first, so the recursion is bounded by the list length and ends in the return path. Another edge case: the lost-pursuit branch guards against an empty list before touching index 0, since a target could probably be pruned elsewhere.

Several comments become false and have to be mended. These are the file header, the comment in `OnStartExecute` about marking only the first target, the note in `StartHacking` that only `CompleteHack` or `Cancel` lift the protection flags, the `FollowResult` comment claiming failed moves change nothing, and the `Cancel` comment on who gets flags back. The Returning-arrival comment in `FollowResult` also gains a note that the targets were already released.

A test should pin down a few cases. Losing the first of three targets mid-pursuit leaves the second marked and followed, and the first unmarked. Losing the target mid-hack leaves no non-boss target with `Immortal` or `Untargetable` set while the stage is Returning. A failed `MoveTo` in Returning ends the ability with the drone alive. A failed exit move in Leaving ends it with the drone dead. Starting with only unhackable targets finishes without moving the drone.

@@ -1,10 +1,13 @@
 /*
- * Drives a drone that hacks targets. It follows the first target to a point four units above it
- * and hacks for 1.2 seconds. It then applies a stun or debuff ability to the remaining targets,
- * flies up and away, and dies. eHackStage holds the progress, and FollowResult, the callback given
- * to every follow and move order, advances it. Losing the target while pursuing or hacking sends
- * the drone back to where it started, and arriving there cancels the ability. Beam and status
- * effects share one list so every exit path can despawn them.
+ * Drives a drone that hacks targets. It follows the first hackable target to a point four units
+ * above it and hacks for 1.2 seconds. It then applies a stun or debuff ability to the remaining
+ * targets, flies up and away, and dies. eHackStage holds the progress, and FollowResult, the
+ * callback given to every follow and move order, advances it. Losing the target while pursuing
+ * moves on to the next hackable target. When none is left, or the target is lost while hacking,
+ * every target gets its flags back at once and the drone returns to where it started; arriving
+ * there cancels the ability. A failed move on the way out still finishes the ability, and a failed
+ * move home cancels it where the drone stands. Beam and status effects share one list so every
+ * exit path can despawn them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +67,13 @@
         mHackEndTime = 0;
         mHackStage = eHackStage.Pursuing;
 
-        CEntity targetEntity = mTargets[0] as CEntity;
-        // Only the first target, the one being followed, is marked; StartHacking clears the mark
-        // on all targets.
-        targetEntity.SetFlag(eEntityFlag.TargetedForHacking, true);
-
-        // The offset puts the drone four units above the target, and FollowResult receives the
-        // arrival outcome.
-        OwnerEntity.Controller.FollowEntity(targetEntity, Vector3.up * 4, FollowResult);
+        // Only the target being followed is marked; StartHacking clears the mark on all targets.
+        // Without a target that can still be hacked the ability ends before the drone moves.
+        if (!PursueNextTarget())
+        {
+            Finish();
+            return;
+        }
 
         base.OnStartExecute();
     }
@@ -89,7 +91,6 @@
 
     private void FollowResult(bool reachedTarget)
     {
-        // A failed move in the Leaving or Returning stage changes nothing.
         if (reachedTarget)
         {
             if (mHackStage == eHackStage.Pursuing)
@@ -103,18 +104,88 @@
             else if (mHackStage == eHackStage.Returning)
             {
                 // The stage is Returning here, so OnEndExecute does not kill the drone, and Cancel
-                // reports the drone as returned to the player.
+                // reports the drone as returned to the player. The targets were already released
+                // when the drone turned back.
                 Cancel();
             }
         }
-        else if (mHackStage == eHackStage.Pursuing || mHackStage == eHackStage.Hacking)
-        {
-            // We lost track of our target before we could get there.
-            // Set course for back to whence we came.
-            mHackStage = eHackStage.Returning;
-            DestroyEffectObjects();
-            OwnerEntity.Controller.MoveTo(mOriginalPosition, FollowResult);
-        }
+        else if (mHackStage == eHackStage.Pursuing)
+        {
+            // We lost track of our target before we could get there. It leaves the list and the
+            // drone moves on to the next target that can still be hacked.
+            if (mTargets.Count > 0)
+            {
+                CEntity lostEntity = mTargets[0] as CEntity;
+                if (lostEntity != null)
+                {
+                    lostEntity.SetFlag(eEntityFlag.TargetedForHacking, false);
+                }
+                mTargets.RemoveAt(0);
+            }
+
+            // With nothing left to hack, set course for back to whence we came.
+            if (!PursueNextTarget())
+            {
+                ReturnToOrigin();
+            }
+        }
+        else if (mHackStage == eHackStage.Hacking)
+        {
+            // The target was lost mid-hack. The hack is abandoned and every target gets its flags
+            // back now rather than when the drone gets home.
+            ReturnToOrigin();
+        }
+        else if (mHackStage == eHackStage.Leaving)
+        {
+            // The exit point could not be reached. The drone is spent either way, so the ability
+            // finishes and OnEndExecute kills it.
+            Finish();
+        }
+        else if (mHackStage == eHackStage.Returning)
+        {
+            // The way home is blocked. The drone is handed back to the player where it stands.
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Drops targets from the front of the list that are gone, dead or can no longer be hacked,
+    /// then marks the first remaining one and follows it. The offset puts the drone four units
+    /// above the target, and FollowResult receives the arrival outcome. Returns false when no
+    /// target is left to follow.
+    /// </summary>
+    private bool PursueNextTarget()
+    {
+        while (mTargets.Count > 0)
+        {
+            CEntity targetEntity = mTargets[0] as CEntity;
+            if (targetEntity == null || targetEntity.Dead || !targetEntity.CanBeHacked())
+            {
+                if (targetEntity != null)
+                {
+                    targetEntity.SetFlag(eEntityFlag.TargetedForHacking, false);
+                }
+                mTargets.RemoveAt(0);
+                continue;
+            }
+
+            targetEntity.SetFlag(eEntityFlag.TargetedForHacking, true);
+            OwnerEntity.Controller.FollowEntity(targetEntity, Vector3.up * 4, FollowResult);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Abandons the hack: effects are despawned, every target gets its flags back at once, and the
+    /// drone moves back to where it started. Arriving there cancels the ability.
+    /// </summary>
+    private void ReturnToOrigin()
+    {
+        mHackStage = eHackStage.Returning;
+        DestroyEffectObjects();
+        ReleaseTargets();
+        OwnerEntity.Controller.MoveTo(mOriginalPosition, FollowResult);
     }
 
     private void StartHacking()
@@ -141,7 +212,8 @@
             }
 
             // Non-boss targets cannot be hurt or targeted during the hack, while bosses keep their
-            // flags; CompleteHack or Cancel lifts these flags again.
+            // flags; CompleteHack lifts these flags again, or ReleaseTargets when the hack is
+            // abandoned or canceled.
             if (!targetEntity.IsFlagSet(eEntityFlag.Boss)) 
             {
                 targetEntity.SetFlag(eEntityFlag.Immortal, true);
@@ -160,6 +232,13 @@
             statusObject.transform.parent = targetEntity.GetGameObject().transform;
             mEffectObjects.Add(statusObject);
         }
+
+        // Every target turned out to be unhackable on arrival; the drone is not spent on an empty
+        // hack and goes home instead.
+        if (mTargets.Count == 0)
+        {
+            ReturnToOrigin();
+        }
     }
 
     private void CompleteHack()
@@ -235,22 +314,36 @@
             // Any running hack that is canceled reports the drone back to the player, including
             // one in the Leaving stage.
             CGame.Instance.Player.DroneReturned();
-            // A hack cut short before CompleteHack gives its targets back their flags.
-            for (int index = 0; index < mTargets.Count && mHackStage != eHackStage.Leaving; ++index)
-            {
-                CEntity targetEntity = mTargets[index] as CEntity;
-                if (targetEntity != null)
+            // A hack cut short while pursuing or hacking gives its targets back their flags. A
+            // returning drone released them when it turned back, and CompleteHack already lifted
+            // them for a leaving one.
+            if (mHackStage == eHackStage.Pursuing || mHackStage == eHackStage.Hacking)
+            {
+                ReleaseTargets();
+            }
+        }
+        base.Cancel();
+    }
+
+    /// <summary>
+    /// Clears the pending mark on every target and lifts the hack's protection flags from the
+    /// non-boss ones.
+    /// </summary>
+    private void ReleaseTargets()
+    {
+        for (int index = 0; index < mTargets.Count; ++index)
+        {
+            CEntity targetEntity = mTargets[index] as CEntity;
+            if (targetEntity != null)
+            {
+                targetEntity.SetFlag(eEntityFlag.TargetedForHacking, false);
+                if (!targetEntity.IsFlagSet(eEntityFlag.Boss))
                 {
-                    targetEntity.SetFlag(eEntityFlag.TargetedForHacking, false);
-                    if (!targetEntity.IsFlagSet(eEntityFlag.Boss))
-                    {
-                        targetEntity.SetFlag(eEntityFlag.Immortal, false);
-                        targetEntity.SetFlag(eEntityFlag.Untargetable, false);
-                    }
+                    targetEntity.SetFlag(eEntityFlag.Immortal, false);
+                    targetEntity.SetFlag(eEntityFlag.Untargetable, false);
                 }
             }
         }
-        base.Cancel();
     }
 
     private void DestroyEffectObjects()
